Taking a snapshot of the current frame is slower and heavier than it needs to be, and the cost grows with the video's resolution. The engine already hands back the decoded frame as a plain 32-bit, top-down pixel buffer in the video's own size. Today that buffer is wrapped and then redrawn through GDI+ to get an image that owns its pixels. For a full-HD frame that means a complete composite of millions of pixels on every snapshot. The pixels should just be copied as they are. The snapshot's size, pixel format and null result must stay unchanged.

GetVideoImageFile asks the engine for the frame at the given time in the video's own width and height. It gets back an IntPtr to a buffer of width * 4 bytes per row. It wraps that buffer in a temporary Bitmap using the scan0 constructor with Format32bppArgb and a stride of width * 4. It then builds the result with new Bitmap(frame). The comment explains why: the returned image must own its pixels, so that info.FreeVideoImage can release the engine's buffer before the method returns.

The weakness lies in how that ownership is obtained. The Bitmap(Image) constructor does not copy memory. It creates a fresh bitmap of the same size, opens a Graphics on it and draws the source image into it. That is a general compositing operation that treats every pixel as a colour to blend, even though source and destination have exactly the same layout and nothing needs converting. For a 1920 by 1080 frame, the buffer holds 1920 * 4 * 1080 = 8,294,400 bytes, and all of it goes through the drawing pipeline just to end up byte for byte where it started. The snapshot runs on the UI thread when the user asks for it, so this cost shows up directly as a stall, and it grows with the frame area.

What I want instead is a straight copy of the rows into a bitmap that GDI+ allocates and owns. Bitmap.LockBits on a freshly created Format32bppArgb bitmap of the same size gives me a write pointer and the destination stride. I can move each source row into place without any per-pixel work. The source rows are packed at width * 4 bytes, which the present code already assumes when it passes that stride to the wrapper. The destination stride comes from BitmapData.Stride, so I copy row by row rather than assuming both sides are laid out identically.

For the copy itself, I stay within what the file can already rely on. Buffer.MemoryCopy would need unsafe code, which the project probably does not enable, and Marshal.Copy has no pointer-to-pointer overload. So each row goes from the engine buffer into a small managed byte array and from there into the locked bitmap. That array is one row long, 7,680 bytes for a 1920-wide frame. I allocate it once per snapshot and reuse it for every row. Keeping it on the instance would save a trivial allocation but add shared mutable state, so I don't. Two plain memory copies per row are still far cheaper than one DrawImage over the whole frame, and the extra temporary wrapper Bitmap disappears entirely. This needs System.Runtime.InteropServices for Marshal.

I considered Bitmap.Clone(Rectangle, PixelFormat) on the wrapper as a one-liner. Whether GDI+ really detaches the clone from the caller's scan0 buffer is not something I want the freeing of engine memory to depend on. If it did not detach, freeing the engine buffer afterwards would leave the snapshot pointing at released memory. The explicit LockBits copy makes ownership obvious. I also leave the System.Drawing.Imaging names fully qualified, as the file already does, rather than importing that namespace. Importing it would make PixelFormat ambiguous with the WPF type that the preview code uses through PixelFormats.

The copy moves into a private helper, CopyFrame, that takes the pointer and the size and returns the owned Bitmap. GetVideoImageFile keeps its shape. It reads the size, requests the frame, returns null when the pointer is zero, and otherwise returns the helper's bitmap. The engine buffer is now freed in a finally block around the copy, so it is released right after the copy completes. It is also released if creating or locking the destination bitmap throws, which the present code would leak. Inside the helper, UnlockBits runs in its own finally. If the row copy fails, the half-filled bitmap is disposed before the exception continues, so a failure does not leave an undisposed GDI+ object behind.

The result is the same in every way a caller can observe. The return type is still Image and the runtime object is still a Bitmap. Its size is width by height, its format is Format32bppArgb, and a zero pointer still yields null. The pixel values will be at least as faithful as before. Drawing with source-over onto a transparent surface can round semi-transparent pixels through premultiplication, while a byte copy cannot. The engine's frames are probably opaque, so in practice the output should match. The resolution of the new bitmap comes from the default constructor, as the old one's effectively did, and is probably the same screen DPI as before.

Edge cases stay as they are. A width or height of zero still ends in an ArgumentException from the Bitmap constructor, only now from the sized constructor rather than the scan0 one. The task does not ask for that behaviour to change, so I leave it. The row offset y * rowBytes is an int and would overflow only for frames larger than 2 GB, far beyond any video size the engine will report. IntPtr.Add handles the pointer arithmetic without casting through long by hand.

Take a 320 by 240 frame as an example. Today, 307,200 bytes are wrapped, drawn into a new bitmap, and the wrapper is disposed. After the change, 240 rows of 1,280 bytes each go through a 1,280-byte buffer into the locked bitmap, with no Graphics object and no blending. At 1920 by 1080 the saving is proportionally larger: 1,080 row copies instead of a full-frame draw.

The hover preview in GetVideoImage is left alone. It already hands the engine's pointer straight to BitmapSource.Create, which copies the bytes once into a frozen WPF bitmap without any drawing step, so there is nothing comparable to remove there. The class summary still describes the class correctly, and the comment inside the snapshot method is rewritten to say how the copy is made and why the buffer can then be freed.

A test should pin down that a snapshot of the 320 by 240 test clip at one second is a Bitmap of exactly that size in Format32bppArgb. It should also check that a few sampled pixels equal the bytes the engine reports for the same request, which guards both the row order and the stride handling. The existing test that disposes the returned image should keep passing unchanged, since the image still owns its pixels and can outlive the freed engine buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MediaCoreWapper;
@@ -114,12 +115,50 @@
             IntPtr image = info.GetVideoImage((ulong)time.TotalMilliseconds, 0, width, height);
             if (image == IntPtr.Zero)
                 return null;
-            using (var frame = new Bitmap((int)width, (int)height, (int)width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, image))
+            try
             {
-                // The copy owns its pixels, so the engine's buffer can be freed.
-                Bitmap copy = new Bitmap(frame);
+                // The rows are copied as they are into a bitmap that owns its pixels,
+                // so the engine's buffer can be freed without drawing the frame through GDI+.
+                return CopyFrame(image, (int)width, (int)height);
+            }
+            finally
+            {
                 info.FreeVideoImage(image);
-                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Copies a top-down 32-bit frame of the given size, packed at width * 4 bytes per row,
+        /// into a new bitmap that owns its pixels.
+        /// </summary>
+        private Bitmap CopyFrame(IntPtr pixels, int width, int height)
+        {
+            int rowBytes = width * 4;
+            byte[] row = new byte[rowBytes];
+            var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            bool copied = false;
+            try
+            {
+                System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(pixels, y * rowBytes), row, 0, rowBytes);
+                        Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), rowBytes);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                copied = true;
+                return bitmap;
+            }
+            finally
+            {
+                if (!copied)
+                    bitmap.Dispose();
             }
         }
     }
